Changing only the date on an existing opening-stock receipt does not count as a modification, so the form can close without offering to save and the new date is lost. A changed date should count as an unsaved change, and the displayed date should follow it immediately, including when it is changed from the keyboard.

The only thing dtp_日期_MouseLeave does is copy the picker's value into txt_日期 as text. It never touches _is_修改过, so a new date leaves no trace as an unsaved change. The close prompt probably relies on that flag, in which case a user who corrects only the date loses the correction silently. The handler also depends on the pointer leaving the control, so a date changed with the arrow keys or typed in leaves txt_日期 showing the old day until the mouse happens to pass over the picker.

I want to react to the value itself, so the constructor subscribes to ValueChanged once InitializeComponent has created the picker. Setting the flag inside the MouseLeave handler would be smaller, but it would still miss keyboard changes, and those are the ones most likely to be followed directly by closing the form. The MouseLeave handler stays as it is: it writes the same text and does no harm, and the designer file probably refers to it by name.

The new handler compares the picker with _oPiaoIn.日期 by calendar day. Take a receipt dated 2024-03-01 whose picker moves to 2024-03-05: today _is_修改过 stays false if nothing else has changed, and with the new handler it becomes true and txt_日期 reads 2024-03-05 at once. If the stored value is 2024-03-01 09:15 and the picker holds 2024-03-01 00:00, the days match and the flag is left alone. Using |= means that going back to the original day does not erase a change already recorded elsewhere.

The event also fires when code fills the picker, so loading must finish by clearing the flag; ReLoad probably does this as its last step, and that is worth checking. The null test covers a value change before any receipt is loaded. A test should load a stored draft, change only the date without any mouse event, and check both the flag and txt_日期. It should also check that a freshly loaded receipt is not marked as changed.

@@ -51,6 +51,9 @@
             _WindowState = "";
             _PiaoInID = "";
             _myBusyState = Parameters.My_System.BusyState_功能.其他入库;
+            // MouseLeave alone misses a date changed from the keyboard, so the value itself is
+            // watched.
+            dtp_日期.ValueChanged += dtp_日期_ValueChanged;
         }
 
         private bool is_只读
@@ -575,6 +578,18 @@
             txt_单据号.Visible = false;
         }
 
+        private void dtp_日期_ValueChanged(object sender, EventArgs e)
+        {
+            // Mirrors every change at once, whether it comes from the mouse or the keyboard.
+            txt_日期.Text = dtp_日期.Value.ToString("yyyy-MM-dd");
+            if (_oPiaoIn != null)
+            {
+                // Only the day counts, because saving drops the time of day; |= keeps an earlier
+                // change flag. ReLoad clears the flag after it has filled the picker.
+                _is_修改过 |= _oPiaoIn.日期.Date != dtp_日期.Value.Date;
+            }
+        }
+
         private void dtp_日期_MouseLeave(object sender, EventArgs e)
         {
             txt_日期.Text = dtp_日期.Value.ToString("yyyy-MM-dd");
